An overtime request holds its dates and its from and to times, but it cannot say when the overtime actually falls. Anyone who needs that has to combine the fields by hand, and hours that run past midnight, such as 22:00 to 02:00, come out negative if simply subtracted. We want the request itself to answer when a period starts and ends, how long it lasts, which date is its last, whether its dates respect the allowed range, and whether it clashes with another request. Existing fields, and what is stored or sent, must stay as they are.

The request carries everything needed to place the overtime in time: RequestDate, a nullable RequestDateTo, TimeFrom, TimeTo and the IsNextDay flag. All of them are plain settable properties, and nothing here relates one to another. The file header even says that the type has no behaviour. So the rule that turns a date and two clock times into a start and an end has no home, and each reader has to supply its own.

That rule is easy to get wrong. Take a request for 10 March with TimeFrom 22:00 and TimeTo 02:00. Today the object offers only those two values, and the obvious subtraction, TimeTo minus TimeFrom, gives minus 20 hours, or -1200 minutes. With the new members, the period on 10 March starts at 22:00 that day, ends at 02:00 on 11 March, and GetPeriodMinutes returns 240. A daytime pair such as 17:00 to 19:30 gives 150 by either route, which is why a careless version of the sum can look correct for a long time.

The delicate part is deciding which day TimeTo belongs to. I could let IsNextDay alone decide, but the flag is stored separately and nothing ties it to the times, so 22:00 to 02:00 with the flag left false would still come out negative. I could also add a day whenever the flag is true, but then 01:00 to 03:00 with the flag set becomes 26 hours, which is hardly one evening's overtime. So the clock decides first: when TimeTo is earlier than TimeFrom, the end is on the following day.

The flag then settles the one case the clock cannot, equal times. With 08:00 to 08:00 and IsNextDay false, the period is empty and lasts 0 minutes; with the flag true, it is a full day of 1440. For ordinary clock times, the length therefore never exceeds 24 hours and is never negative. What is left open is a flag set on an ascending pair, which might be meant to move the whole period to the following day. I keep such a period on the given date, and that reading of the flag still has to be checked against how requests are entered.

RequestDateTo needs a rule too. It is nullable, and nothing stops it from being earlier than RequestDate. GetLastRequestDate returns its date when it is set and not earlier, and otherwise falls back to the date of RequestDate. Dropping the time of day matters because both properties are DateTime, and a stray hour on either would disturb a comparison between days.

For a request that spans several dates, I take the same hours as worked on each of them. That is probably what a from-date, a to-date and a single pair of times mean together, and the summary on OverlapsWith states it so that nobody has to guess. The alternative, one unbroken stretch from TimeFrom on the first date to TimeTo on the last, would turn three evenings into several days of continuous work and report clashes with every daytime request in between. GetPeriodStart and GetPeriodEnd take the date as an argument for this reason, and GetPeriodMinutes describes one date only.

OverlapsWith compares each period of one request with each period of the other, taking the later start and the earlier end and asking whether any time lies between them. Suppose one request runs from 10 to 12 March at 22:00 to 02:00, and another is for 13 March at 01:00 to 03:00. Their dates do not meet at all, so a comparison of RequestDate and RequestDateTo finds nothing. The new check sees that the last evening reaches 02:00 on 13 March and returns true. If the second request starts at 02:00 instead, the periods only touch, and the answer is false.

The strict comparison of later start against earlier end also takes care of empty periods. A request whose times are both 20:00 with no flag has no length, so it does not clash with one from 18:00 to 22:00, whereas the more common two-sided test would say it does. I leave EmployeeId out of the comparison: whether two people working the same evening matters is the caller's question, and the summary says that employees are not compared.

The nested loop over dates is the plain way to write this, and for requests of a few days or a month it costs next to nothing. It does rely on RequestDate being filled in. With RequestDate unset and RequestDateTo set, the span would start in year 1 and the loop would be very long, so the check belongs after the dates have been assigned. Passing a null request fails at once, which I think is right for a question about two requests.

MinDate and MaxDate sit on the same object with nothing comparing them to the request, so IsWithinAllowedDates does that by whole days, both ends included. The trap is the default: neither is nullable, so an unset MaxDate reads as DateTime.MinValue and would reject every real date. I treat that value as no upper limit, which matches the effect an unset MinDate already has at the lower end. Hours that spill past midnight on the last date do not count against the range, since the limits probably concern the dates being requested.

I make all of these methods rather than computed properties. Serializers commonly write public getters, so properties would put new values into whatever is sent. I also leave MinutesCount and HoursCount alone. They are filled elsewhere, and the final signature step rounds HoursCount from MinutesCount, so overwriting either from the clock times would change figures people approve. The header has to stop claiming that there is no behaviour, and it should say that the methods only read.

Tests should pin 22:00 to 02:00 with the flag both true and false, equal times with each flag value, and a RequestDateTo that is null, earlier and later. For overlap, I want the 13 March pair above in both directions, the touching pair and the empty period. For the range, the boundary days themselves and an unset MaxDate are the cases most likely to break later.

@@ -1,7 +1,7 @@
 /*
- * A data holder with no behaviour: an overtime request's fields plus display names, figures,
- * navigation objects and two lists, all settable. Every derived figure in it is whatever the code
- * that fills it wrote.
+ * An overtime request's fields plus display names, figures, navigation objects and two lists, all
+ * settable. Every stored figure in it is whatever the code that fills it wrote. The methods only
+ * read the dates and times to tell when the overtime falls; they never write a field.
  */
 using Models.Workflow.BasicData.Dto;
 using System;
@@ -10,7 +10,8 @@
 namespace Models.Workflow.AdministrativeRequests.Dto
 {
     /// <summary>
-    /// An overtime request: what is saved, and the names and figures shown with it.
+    /// An overtime request: what is saved, the names and figures shown with it, and the answers to
+    /// when the overtime falls.
     /// </summary>
     public class OverTimeRequestDto
     {
@@ -34,6 +35,18 @@
         /// </summary>
         public DateTime? RequestDateTo { get; set; }
         public string RequestDateToHijri { get; set; }
+
+        /// <summary>
+        /// The last date the request covers: RequestDateTo, or RequestDate when RequestDateTo is
+        /// unset or earlier. The time of day is dropped.
+        /// </summary>
+        public DateTime GetLastRequestDate()
+        {
+            DateTime firstDate = RequestDate.Date;
+            DateTime lastDate = RequestDateTo.GetValueOrDefault(firstDate).Date;
+            return lastDate < firstDate ? firstDate : lastDate;
+        }
+
         /// <summary>
         /// TimeFrom and TimeTo cannot be null and default to 00:00. This type does not check their
         /// order, so a pair such as 22:00 to 02:00 can be stored as is, with IsNextDay as a
@@ -42,10 +55,39 @@
         public TimeSpan TimeFrom { get; set; }
         public TimeSpan TimeTo { get; set; }
         public bool IsNextDay { get; set; }
+
+        /// <summary>
+        /// The moment the overtime worked on the given date starts.
+        /// </summary>
+        public DateTime GetPeriodStart(DateTime date)
+        {
+            return date.Date + TimeFrom;
+        }
+
+        /// <summary>
+        /// The moment the overtime worked on the given date ends. TimeTo falls on the following day
+        /// when it is earlier than TimeFrom, or when the two are equal and IsNextDay is set.
+        /// </summary>
+        public DateTime GetPeriodEnd(DateTime date)
+        {
+            bool endsNextDay = TimeTo < TimeFrom || (TimeTo == TimeFrom && IsNextDay);
+            return date.Date + TimeTo + (endsNextDay ? TimeSpan.FromDays(1) : TimeSpan.Zero);
+        }
+
         public double MinutesCount { get; set; }
         public double HoursCount { get; set; }
         public double MinutesCountAfterFactor { get; set; }
         public double HoursCountAfterFactor { get; set; }
+
+        /// <summary>
+        /// The minutes between the two times on one date. MinutesCount is stored apart from this
+        /// and may differ.
+        /// </summary>
+        public double GetPeriodMinutes()
+        {
+            return (GetPeriodEnd(RequestDate) - GetPeriodStart(RequestDate)).TotalMinutes;
+        }
+
         public double Cost { get; set; }
         public bool CanShowCost { get; set; }
         public string RequestReason { get; set; }
@@ -88,6 +130,17 @@
         public bool CantEdit { get; set; }
         public DateTime MinDate { get; set; }
         public DateTime MaxDate { get; set; }
+
+        /// <summary>
+        /// Whether every date of the request lies between MinDate and MaxDate, both included. An
+        /// unset MaxDate sets no upper limit, as an unset MinDate sets no lower one.
+        /// </summary>
+        public bool IsWithinAllowedDates()
+        {
+            bool endsInTime = MaxDate == DateTime.MinValue || GetLastRequestDate() <= MaxDate.Date;
+            return RequestDate.Date >= MinDate.Date && endsInTime;
+        }
+
         public double? SalaryForHour { get; set; }
         public double Factor { get; set; }
         /// <summary>
@@ -107,5 +160,26 @@
         public WfRequestTypeDto RequestTypeCodeNavigation { get; set; }
         public bool AddRequestFromExcell { get; set; }
         public List<OverTimeRequestDetailsDto> WfOverTimeRequestDetails { get; set; }
+
+        /// <summary>
+        /// Whether the two requests share any time, with the hours of each repeated on every date it
+        /// covers. Periods that only touch do not overlap. The employees are not compared.
+        /// </summary>
+        public bool OverlapsWith(OverTimeRequestDto other)
+        {
+            DateTime lastDate = GetLastRequestDate();
+            DateTime otherLastDate = other.GetLastRequestDate();
+            for (DateTime date = RequestDate.Date; date <= lastDate; date = date.AddDays(1))
+            {
+                for (DateTime otherDate = other.RequestDate.Date; otherDate <= otherLastDate; otherDate = otherDate.AddDays(1))
+                {
+                    long laterStart = Math.Max(GetPeriodStart(date).Ticks, other.GetPeriodStart(otherDate).Ticks);
+                    long earlierEnd = Math.Min(GetPeriodEnd(date).Ticks, other.GetPeriodEnd(otherDate).Ticks);
+                    if (laterStart < earlierEnd)
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
